Completing a search for exchanged messages, attachments, conversations or persons reads the caller's filter sequence separately for the SQL conditions and for the parameter values. If that sequence is lazy or can be read only once, the two can disagree: values may be bound from different filter objects, or the conditions may vanish and the search returns unfiltered nodes. Each search should work from a single reading of its filters. The four completions are also near copies of one another, so this rule should live in one shared flow. Kernels, decorators, ordering, paging and search runtimes must stay as they are.

The four End methods for exchanged messages, attachments, conversations and persons follow the same script. Each casts the IAsyncResult to Task<RdfQueryState<SearchState>>, opens a CancelableContext, tests the search string, and then calls SelectNodes either on the store or on a full-text runtime. What really varies is the node kind, the decorators, the kernel resource name and, for persons, the runtime.

The weakness I care about sits inside that script. In every branch, taskState.QueryFilters is passed to GetFilterStatements and then again to GetFilterParameters, whose result is made concrete with ToArray. Those are two independent readings of whatever sequence the caller supplied. The Begin methods take an IEnumerable<IFilter>, so nothing promises that both readings produce the same objects.

The order of those readings makes it worse. C# evaluates all arguments before the call, so the parameters are collected before SelectNodes starts. GetFilterStatements is probably an iterator, in which case the conditions are only produced once SelectNodes walks them. The first real pass over the caller's sequence is then the one for values, and the pass for conditions comes later.

Take a sequence that can be walked only once and holds one filter with one parameter, with an empty search string. Under the present lines the ToArray call uses up the sequence and yields an array of length 1. When the store then asks for conditions, the sequence is exhausted and gives zero statements. The query has a value bound that no condition mentions, and it selects every exchanged message. Nothing fails, and the caller simply gets too many nodes. With a single reading, the filter is held in an array of length 1, the values still number one, and the condition is there as well.

A lazy projection shows the other form. Suppose a caller projects two identities into two new filter objects and passes "budget" as the search string. Today the two readings construct four filters: two supply the values and two others supply the conditions. If a filter gives its parameters names tied to the instance, which is probable for at least some of them but still has to be checked, the SQL refers to names nobody bound. With one reading only two filters are built, and both halves of the query come from them.

The smallest repair would be a local array in each of the four methods. I don't want that, because it adds a fifth shared step to a script that is already copied four times, and the next search kind would have to remember it. Moving the whole flow into a private RunExchangedSearch puts the rule in one place and leaves each public End method stating only what is specific to it.

The harder question is how to pass the specific parts in. Handing over the decorators and the full-text runtime as plain arguments would be shorter, but it ties the shared method to the exact types of those helpers and assumes that _ftsTextRuntime and _ftsNameRuntime share one. I prefer to pass two selections, one for the plain case and one for the full-text case, through a small private delegate, ExchangedSelection. It receives the task state, the filter statements and the parameter array. Each End method then still spells out its own SelectNodes calls with the same arguments in the same order, and overload resolution has the same things to work with as before.

I take the array inside the End flow and not when the search is scheduled. Reading the sequence at Begin time would move any exception thrown by a caller's lazy sequence to a different call, and would freeze the filters earlier than today. Inside the CancelableContext the filters are still read when the query runs, so a list that the caller changes between Begin and End is seen in its later form, just as it is now.

Null has to survive. An existing caller searches messages for "budget" with null filters, null ordering and PagingSettings.Unlimited, and that must behave exactly as before. RunExchangedSearch therefore only copies the sequence when it is not null and otherwise passes the null along. Today's lines already hand QueryFilters to both helpers unchecked, so they probably both accept null, and I don't introduce a new case for them.

One small ordering difference follows. At present the kernel statement, the decorators and the order-by statement are requested before the parameters are collected; with the shared flow the parameters are ready before the chosen selection runs. For a query that works this makes no difference. It could only decide which exception surfaces first when both a filter and one of those lookups fail, and I accept that. The parameters are still gathered before SelectNodes walks the conditions, which matters if a filter touches its parameters while producing its statement.

The lifetime rules stay. The task is disposed after the selection returns, the CancelableContext is disposed before the task, and an IAsyncResult of the wrong type still fails at the same cast with InvalidCastException. The initial assignment of EmptyNodes goes away because both branches always overwrote it; the shared flow returns the selection's result directly. The choice between branches is still string.IsNullOrEmpty, so a string of blanks keeps going to the full-text runtime.

If SelectNodes walks the conditions more than once, for instance to count before it pages, that would also be safe. Repeated walks would run over the same array instead of restarting the caller's sequence. I can't say that the store does this, but the fix doesn't depend on it.

Persons deserve a careful look, since that is the one method whose full-text call goes to _ftsNameRuntime. Keeping the call in the method itself makes that visible, and I keep the remark explaining it. The summary above it speaks of a non-empty branch, which no longer describes the method, so it needs new wording. The file header and the summary of SearchState also say that the End methods do the casting and the testing, and both should point at the shared flow.

A test should pass a sequence that counts its enumerations, or that yields its filter only on the first one, to each of the four searches, once with an empty string and once with a word. It should assert a single enumeration and a result restricted by the filter. A second case with filters built lazily should check that the instances asked for parameters are the same ones asked for statements. The null-filter search for "budget" should stay as a guard on the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Holds the query state, helpers and async search entry points of RdfQueryService. Begin methods
  * wrap the caller's search string in a SearchState and pass it, with the filters, paging and
- * ordering, to _scheduler.CreateTask. The matching End method casts the IAsyncResult back to
- * Task<RdfQueryState<SearchState>>, runs the query inside a CancelableContext and disposes the
- * task. A null or empty search string selects the exchanged nodes of one kind straight from
+ * ordering, to _scheduler.CreateTask. The matching End method names its node kind and its two
+ * selections and leaves the rest to RunExchangedSearch, which casts the IAsyncResult back to
+ * Task<RdfQueryState<SearchState>>, reads the caller's filters once, runs the query inside a
+ * CancelableContext and disposes the task.
+ * A null or empty search string selects the exchanged nodes of one kind straight from
  * _store. Any other string goes through a full-text runtime with a search kernel resource. Both
  * paths share the same filter statements, filter parameters, decorators and order-by statement.
  */
@@ -45,6 +47,15 @@
         #region Query State Classes
 
         /// <summary>
+        /// Selects the nodes of one exchanged search. The filter statements and the filter
+        /// parameters always stem from the same filter instances.
+        /// </summary>
+        private delegate IPagingEnumerable<INode> ExchangedSelection(
+            RdfQueryState<SearchState> state,
+            IEnumerable<IStatement> filterStatements,
+            IParameter[] filterParameters);
+
+        /// <summary>
         /// Each state class below is an immutable carrier of query arguments, with readonly fields
         /// assigned once in its constructor, so a task's inputs cannot be reassigned while it waits
         /// to run.
@@ -166,8 +177,8 @@
 
         /// <summary>
         /// Root of the search-state hierarchy: every search task carries at least the raw search
-        /// string, which the End methods test for null or empty to choose between plain and
-        /// full-text selection.
+        /// string, which the End methods here test, through RunExchangedSearch, for null or empty
+        /// to choose between plain and full-text selection.
         /// </summary>
         private class SearchState
         {
@@ -340,14 +351,13 @@
 
         #region Async Stuff
         /// <summary>
-        /// Completes a message search; the IAsyncResult must be the task returned by the scheduler
-        /// with a SearchState inner state, or the cast throws InvalidCastException.
-        /// </summary>
-        public override IPagingEnumerable<INode> EndSearchExchangedMessages(IAsyncResult ar)
-        {
-            IPagingEnumerable<INode> retVal = RdfRelationalStoreExtension.EmptyNodes;
-
-            // Disposing the task at the end of this block means the result of this End call cannot
+        /// Completes one of the exchanged searches below: unwraps the task, reads the caller's
+        /// filters once and runs selectAll for a null or empty search string, or selectMatching
+        /// for any other.
+        /// </summary>
+        private IPagingEnumerable<INode> RunExchangedSearch(IAsyncResult ar, NodeKind kind, ExchangedSelection selectAll, ExchangedSelection selectMatching)
+        {
+            // Disposing the task at the end of this block means the result of an End call cannot
             // be collected a second time from the same task object.
             using (var atask = (Task<RdfQueryState<SearchState>>)ar)
             {
@@ -356,39 +366,53 @@
                 // before the task, so the store query runs inside it.
                 using (new CancelableContext(atask, _store))
                 {
+                    // The caller's sequence may be lazy or readable only once, while statements
+                    // and parameters each need a pass over it, so both work on this one copy.
+                    IEnumerable<IFilter> filters = taskState.QueryFilters;
+                    if (filters != null)
+                    {
+                        filters = filters.ToArray();
+                    }
+
                     // A null search string is treated the same as an empty one: no full-text
-                    // search, just the exchanged messages.
-                    if (string.IsNullOrEmpty(taskState.Inner.SearchString))
-                    {
-                        // Argument order matters: kernel, filter statements, decorators, ordering,
-                        // paging, then parameters made concrete with ToArray before the store
-                        // runs.
-                        retVal = _store.SelectNodes(
-                            GetExchangedNodesOfKindStatement(NodeKind.EmailMessage),
-                            GetFilterStatements(NodeKind.EmailMessage, taskState.QueryFilters),
-                            GetMessageDecoratorStatements(),
-                            GetOrderByStatement(NodeKind.EmailMessage, taskState.OrderBySettings),
-                            taskState.PagingSettings,
-                            GetFilterParameters(taskState.QueryFilters).ToArray());
-                    }
-                    else
-                    {
-                        // The text runtime receives the search string separately from the filter
-                        // parameters, and the content-text decorators are added on top of the
-                        // message decorators.
-                        retVal = _ftsTextRuntime.SelectNodes(
-                            _store.WithResourceStatement(FormatResourceName("MessagesSearch_fts_kernel")),
-                            GetFilterStatements(NodeKind.EmailMessage, taskState.QueryFilters),
-                            AddSearchContentTextDecoratorStatements(GetMessageDecoratorStatements()),
-                            GetOrderByStatement(NodeKind.EmailMessage, taskState.OrderBySettings),
-                            taskState.PagingSettings,
-                            taskState.Inner.SearchString,
-                            GetFilterParameters(taskState.QueryFilters).ToArray());
-                    }
+                    // search, just the exchanged nodes.
+                    ExchangedSelection selection = string.IsNullOrEmpty(taskState.Inner.SearchString)
+                        ? selectAll
+                        : selectMatching;
+
+                    // The parameters are made concrete with ToArray before the store runs.
+                    return selection(taskState, GetFilterStatements(kind, filters), GetFilterParameters(filters).ToArray());
                 }
             }
-
-            return retVal;
+        }
+
+        /// <summary>
+        /// Completes a message search; the IAsyncResult must be the task returned by the scheduler
+        /// with a SearchState inner state, or the cast throws InvalidCastException.
+        /// </summary>
+        public override IPagingEnumerable<INode> EndSearchExchangedMessages(IAsyncResult ar)
+        {
+            // Argument order matters in both selections: kernel, filter statements, decorators,
+            // ordering, paging, then parameters. The text runtime receives the search string
+            // separately, just ahead of the filter parameters.
+            return RunExchangedSearch(
+                ar,
+                NodeKind.EmailMessage,
+                (state, statements, parameters) => _store.SelectNodes(
+                    GetExchangedNodesOfKindStatement(NodeKind.EmailMessage),
+                    statements,
+                    GetMessageDecoratorStatements(),
+                    GetOrderByStatement(NodeKind.EmailMessage, state.OrderBySettings),
+                    state.PagingSettings,
+                    parameters),
+                (state, statements, parameters) => _ftsTextRuntime.SelectNodes(
+                    _store.WithResourceStatement(FormatResourceName("MessagesSearch_fts_kernel")),
+                    statements,
+                    AddSearchContentTextDecoratorStatements(GetMessageDecoratorStatements()),
+                    GetOrderByStatement(NodeKind.EmailMessage, state.OrderBySettings),
+                    state.PagingSettings,
+                    state.Inner.SearchString,
+                    parameters));
         }
 
         /// <summary>
@@ -406,38 +430,24 @@
         /// </summary>
         public override IPagingEnumerable<INode> EndSearchExchangedAttachments(IAsyncResult ar)
         {
-            IPagingEnumerable<INode> retVal = RdfRelationalStoreExtension.EmptyNodes;
-
-            using (var atask = (Task<RdfQueryState<SearchState>>)ar)
-            {
-                RdfQueryState<SearchState> taskState = atask.State;
-                using (new CancelableContext(atask, _store))
-                {
-                    if (string.IsNullOrEmpty(taskState.Inner.SearchString))
-                    {
-                        retVal = _store.SelectNodes(
-                            GetExchangedNodesOfKindStatement(NodeKind.EmailAttachment),
-                            GetFilterStatements(NodeKind.EmailAttachment, taskState.QueryFilters),
-                            GetAttachmentDecoratorStatements(),
-                            GetOrderByStatement(NodeKind.EmailAttachment, taskState.OrderBySettings),
-                            taskState.PagingSettings,
-                            GetFilterParameters(taskState.QueryFilters).ToArray());
-                    }
-                    else
-                    {
-                        retVal = _ftsTextRuntime.SelectNodes(
-                            _store.WithResourceStatement(FormatResourceName("AttachmentsSearch_fts_kernel")),
-                            GetFilterStatements(NodeKind.EmailAttachment, taskState.QueryFilters),
-                            AddSearchContentTextDecoratorStatements(GetAttachmentDecoratorStatements()),
-                            GetOrderByStatement(NodeKind.EmailAttachment, taskState.OrderBySettings),
-                            taskState.PagingSettings,
-                            taskState.Inner.SearchString,
-                            GetFilterParameters(taskState.QueryFilters).ToArray());
-                    }
-                }
-            }
-
-            return retVal;
+            return RunExchangedSearch(
+                ar,
+                NodeKind.EmailAttachment,
+                (state, statements, parameters) => _store.SelectNodes(
+                    GetExchangedNodesOfKindStatement(NodeKind.EmailAttachment),
+                    statements,
+                    GetAttachmentDecoratorStatements(),
+                    GetOrderByStatement(NodeKind.EmailAttachment, state.OrderBySettings),
+                    state.PagingSettings,
+                    parameters),
+                (state, statements, parameters) => _ftsTextRuntime.SelectNodes(
+                    _store.WithResourceStatement(FormatResourceName("AttachmentsSearch_fts_kernel")),
+                    statements,
+                    AddSearchContentTextDecoratorStatements(GetAttachmentDecoratorStatements()),
+                    GetOrderByStatement(NodeKind.EmailAttachment, state.OrderBySettings),
+                    state.PagingSettings,
+                    state.Inner.SearchString,
+                    parameters));
         }
 
         /// <summary>
@@ -455,38 +465,24 @@
         /// </summary>
         public override IPagingEnumerable<INode> EndSearchExchangedConversations(IAsyncResult ar)
         {
-            IPagingEnumerable<INode> retVal = RdfRelationalStoreExtension.EmptyNodes;
-
-            using (var atask = (Task<RdfQueryState<SearchState>>)ar)
-            {
-                RdfQueryState<SearchState> taskState = atask.State;
-                using (new CancelableContext(atask, _store))
-                {
-                    if (string.IsNullOrEmpty(taskState.Inner.SearchString))
-                    {
-                        retVal = _store.SelectNodes(
-                            GetExchangedNodesOfKindStatement(NodeKind.EmailConversation),
-                            GetFilterStatements(NodeKind.EmailConversation, taskState.QueryFilters),
-                            GetConversationDecoratorStatements(),
-                            GetOrderByStatement(NodeKind.EmailConversation, taskState.OrderBySettings),
-                            taskState.PagingSettings,
-                            GetFilterParameters(taskState.QueryFilters).ToArray());
-                    }
-                    else
-                    {
-                        retVal = _ftsTextRuntime.SelectNodes(
-                            _store.WithResourceStatement(FormatResourceName("ConversationsSearch_fts_kernel")),
-                            GetFilterStatements(NodeKind.EmailConversation, taskState.QueryFilters),
-                            AddSearchContentTextDecoratorStatements(GetConversationDecoratorStatements()),
-                            GetOrderByStatement(NodeKind.EmailConversation, taskState.OrderBySettings),
-                            taskState.PagingSettings,
-                            taskState.Inner.SearchString,
-                            GetFilterParameters(taskState.QueryFilters).ToArray());
-                    }
-                }
-            }
-
-            return retVal;
+            return RunExchangedSearch(
+                ar,
+                NodeKind.EmailConversation,
+                (state, statements, parameters) => _store.SelectNodes(
+                    GetExchangedNodesOfKindStatement(NodeKind.EmailConversation),
+                    statements,
+                    GetConversationDecoratorStatements(),
+                    GetOrderByStatement(NodeKind.EmailConversation, state.OrderBySettings),
+                    state.PagingSettings,
+                    parameters),
+                (state, statements, parameters) => _ftsTextRuntime.SelectNodes(
+                    _store.WithResourceStatement(FormatResourceName("ConversationsSearch_fts_kernel")),
+                    statements,
+                    AddSearchContentTextDecoratorStatements(GetConversationDecoratorStatements()),
+                    GetOrderByStatement(NodeKind.EmailConversation, state.OrderBySettings),
+                    state.PagingSettings,
+                    state.Inner.SearchString,
+                    parameters));
         }
 
         /// <summary>
@@ -498,45 +494,31 @@
         }
 
         /// <summary>
-        /// Completes a person search over Person nodes; the non-empty branch differs from the other
-        /// End methods in its runtime.
+        /// Completes a person search over Person nodes; its full-text selection differs from the
+        /// other End methods in its runtime.
         /// </summary>
         public override IPagingEnumerable<INode> EndSearchExchangedPersons(IAsyncResult ar)
         {
-            IPagingEnumerable<INode> retVal = RdfRelationalStoreExtension.EmptyNodes;
-
-            using (var atask = (Task<RdfQueryState<SearchState>>)ar)
-            {
-                RdfQueryState<SearchState> taskState = atask.State;
-                using (new CancelableContext(atask, _store))
-                {
-                    if (string.IsNullOrEmpty(taskState.Inner.SearchString))
-                    {
-                        retVal = _store.SelectNodes(
-                            GetExchangedNodesOfKindStatement(NodeKind.Person),
-                            GetFilterStatements(NodeKind.Person, taskState.QueryFilters),
-                            GetPersonDecoratorStatements(),
-                            GetOrderByStatement(NodeKind.Person, taskState.OrderBySettings),
-                            taskState.PagingSettings,
-                            GetFilterParameters(taskState.QueryFilters).ToArray());
-                    }
-                    else
-                    {
-                        // Persons are searched through the name full-text runtime, not the text
-                        // runtime used for messages, attachments and conversations.
-                        retVal = _ftsNameRuntime.SelectNodes(
-                            _store.WithResourceStatement(FormatResourceName("PersonsSearch_fts_kernel")),
-                            GetFilterStatements(NodeKind.Person, taskState.QueryFilters),
-                            AddSearchContentTextDecoratorStatements(GetPersonDecoratorStatements()),
-                            GetOrderByStatement(NodeKind.Person, taskState.OrderBySettings),
-                            taskState.PagingSettings,
-                            taskState.Inner.SearchString,
-                            GetFilterParameters(taskState.QueryFilters).ToArray());
-                    }
-                }
-            }
-
-            return retVal;
+            // Persons are searched through the name full-text runtime, not the text runtime used
+            // for messages, attachments and conversations.
+            return RunExchangedSearch(
+                ar,
+                NodeKind.Person,
+                (state, statements, parameters) => _store.SelectNodes(
+                    GetExchangedNodesOfKindStatement(NodeKind.Person),
+                    statements,
+                    GetPersonDecoratorStatements(),
+                    GetOrderByStatement(NodeKind.Person, state.OrderBySettings),
+                    state.PagingSettings,
+                    parameters),
+                (state, statements, parameters) => _ftsNameRuntime.SelectNodes(
+                    _store.WithResourceStatement(FormatResourceName("PersonsSearch_fts_kernel")),
+                    statements,
+                    AddSearchContentTextDecoratorStatements(GetPersonDecoratorStatements()),
+                    GetOrderByStatement(NodeKind.Person, state.OrderBySettings),
+                    state.PagingSettings,
+                    state.Inner.SearchString,
+                    parameters));
         }
         #endregion
         #endregion
